The marking filters for groups and columns only work as lists of what to include. To mark everything except one group or column, a caller has to list all the others, which means knowing them in advance. Let callers rule out particular groups and columns directly. An exclusion should win over an inclusion, and managers without exclusions must give the same answers as today.

Today both questions are answered by a single include list. IsGroupIncluded returns true when MarkGroups is empty or contains the group, and IsColumnIncluded does the same with MarkColumns. So there are two modes, everything or exactly what is listed, and nothing can express everything but this one. With an empty MarkColumns, IsColumnIncluded(3) is true, and the only way to make it false is to put other columns in the list. That turns the filter into an enumeration of every column wanted, and it silently drops any column the table gains later.

I want a second pair of collections, one for excluded groups and one for excluded columns, each filled by a chainable method and checked before the include list. Removing entries from MarkGroups or MarkColumns instead cannot work, because the default state is an empty list: there is nothing to remove, and taking out the last entry flips the filter back to including everything. A flag that inverts the existing lists would be smaller, but it would rule out combining a list with an exception to it. The new collections are sets, since only membership matters and a repeated exclusion should have no effect.

The order of precedence has to be fixed, and exclusion winning is the only useful choice: if inclusion won, excluding a listed group would do nothing. Take MarkGroups holding "05" and "06", with group "5" excluded. Under the present lines IsGroupIncluded("05") is true; under the new ones it is false, "06" stays true and "07" stays false because it is not in the list. With no include list and column 3 excluded, IsColumnIncluded(3) becomes false while IsColumnIncluded(4) is still true.

Group names need care. IsGroupIncluded compares its argument exactly as given, so an exclusion stored as "5" would never match a group passed as "05". I pad excluded names to two characters with zeros, the form AddGroups is meant to store, so that the same spelling works for including and excluding. A caller asking about the unpadded "5" is not matched by the exclusion, so the padded form remains what should be passed in.

Callers in Table and SampleProcessorService consult these two methods only when ApplyToDraw is set, so exclusions take effect there under the same switch and those callers need no change. Managers that never exclude anything have empty sets, and the new checks fall through to the present expressions. I leave short-line indexes alone, since they are chosen by a separate check. The header comment says an empty list includes everything, which is no longer the whole truth, so it has to mention exclusions. Tests should pin down exclusion with an empty list, exclusion beating a listed entry, the padding of "5", and unchanged answers when nothing is excluded.

@@ -1,7 +1,8 @@
 /*
  * Holds the filters that decide which groups, columns and short-line indexes get marked, plus an
- * optional action for drawing short lines. An empty filter list means everything is included. The
- * Add methods return the manager so that calls can be chained.
+ * optional action for drawing short lines. An empty filter list means everything is included, except
+ * for groups and columns that are excluded explicitly; an exclusion wins over a filter list. The Add
+ * and Exclude methods return the manager so that calls can be chained.
  */
 using System.Runtime.CompilerServices;
 using SlopeMarker.Models;
@@ -13,6 +14,8 @@
 {
     public List<string> MarkGroups { get; } = new();
     public List<int> MarkColumns { get; } = new();
+    public HashSet<string> ExcludedGroups { get; } = new();
+    public HashSet<int> ExcludedColumns { get; } = new();
     public HashSet<int> ShortLineIndexes { get; } = new();
     public HashSet<int> ShortLineIndexData { get; } = new();
 
@@ -52,13 +55,36 @@
         return this;
     }
 
+    public MarkGroupManager ExcludeGroups(params string[] groups)
+    {
+        // Padded the same way as in AddGroups, so "5" excludes the group "05".
+        ExcludedGroups.UnionWith(groups.Select(x => x.PadLeft(2, '0')));
+        return this;
+    }
+
+    public MarkGroupManager ExcludeColumns(params int[] columns)
+    {
+        ExcludedColumns.UnionWith(columns);
+        return this;
+    }
+
+    /// <summary>
+    /// An excluded group is never included, even when it is also listed in MarkGroups.
+    /// </summary>
     public bool IsGroupIncluded(string group)
     {
+        if (ExcludedGroups.Contains(group))
+            return false;
         return MarkGroups.Any() is false || MarkGroups.Contains(group);
     }
 
+    /// <summary>
+    /// An excluded column is never included, even when it is also listed in MarkColumns.
+    /// </summary>
     public bool IsColumnIncluded(int column)
     {
+        if (ExcludedColumns.Contains(column))
+            return false;
         return MarkColumns.Any() is false || MarkColumns.Contains(column);
     }
 
